The view model behind the installation report options dialog only lets the user tick the summary and the detailed configuration one at a time. It should also offer one action that ticks every part that can currently be chosen, and one that unticks everything. Ticking everything must never switch on the detailed configuration while that choice is disabled. Unticking must also clear a detailed configuration that is ticked but disabled. Each action should be available only when it would change something, and neither may close the dialog or generate a report. Ok and Cancel keep working as they do.

The dialog has two choices, IsInstallationSummaryChecked and IsDetailedConfigurationChecked. Each setter compares the new value with the stored one and, when they differ, raises property-changed and calls RaiseCanExecuteChanged on OkCommand. There is no operation on the choices as a group, so "everything" or "nothing" has to be reached one flag at a time, and whoever does that has to know which flags are allowed to change.

That last point is what makes this more than a convenience. The detailed configuration has a companion flag, IsDetailedConfigurationEnabled, which the constructor reads once from FrameworkHelper.GetIs45DotVersion(). The rule that a part may be unavailable therefore lives in this view model, and a group action belongs next to it. If the view set both flags to true by itself, it could easily tick the detailed part where it is not offered.

There is also an awkward state in the current class. The comment in the IsDetailedConfigurationEnabled setter says that a detailed configuration left checked still enables Ok while disabled, because CanOkCommand returns IsInstallationSummaryChecked || IsDetailedConfigurationChecked and nothing else. If the view binds that flag to the check box, as it probably does, a user in that state has no direct way to untick the part. An action that clears everything gives them a way out.

I settle on two commands, SelectAllCommand and ClearAllCommand, built lazily with a DelegateCommand as CancelCommand already is. The other obvious shape is a single nullable boolean bound to a three-state check box. I decide against it because the dialog opens with the summary ticked and the detailed part not ticked, which would be the indeterminate state. A standard WPF check box without user three-state goes from indeterminate to unticked on a click, so the first click would clear the dialog when the user most likely wants everything. Two explicit commands have no such ambiguity.

The action for selecting everything sets the summary to true, and sets the detailed flag to true only when IsDetailedConfigurationEnabled is true. When the detailed part is disabled its flag is left exactly as it stands, rather than forced to false. Forcing it to false would make an action called "select all" untick something, which would be surprising, and clearing is the job of the other command.

The command's condition mirrors that behaviour: it can run when the summary is unticked, or when the detailed part is enabled and unticked. In any other state running it would change nothing, so the button is greyed out. The clear command can run while either flag is true, whether or not the detailed part is enabled, since that is precisely the case it has to cover.

Take the opening state on a machine where the detailed part is available: summary true, detailed false, enabled true. Today the only route to a full report is to set the detailed flag itself. With the new command, the condition evaluates to false || (true && true), so it is available, and running it leaves both flags true. Afterwards the condition is false || (true && false), so it is unavailable, while clearing and Ok are both available.

Now take the stuck state: summary false, detailed true, enabled false. Ok is enabled today, since false || true is true, and it stays enabled, because I leave that rule alone. Selecting everything is available because the summary is unticked; it gives summary true and keeps detailed true. Clearing gives false and false, after which Ok is disabled by its existing condition.

Both actions go through the public setters rather than the backing fields. This way the check boxes receive their property-changed notifications and the commands are re-evaluated with no extra code. The equality check in the setters also means that a flag already holding the target value stays silent, so selecting everything from the opening state raises property-changed for the detailed flag only. Selecting from an empty dialog refreshes the commands twice, once per flag, which is harmless at this size.

The setters have to refresh three commands now instead of one, so I put those calls in one private method, RaiseChoiceCommandsCanExecuteChanged, and call it from both. Repeating three lines in each setter would invite a later third part to forget one of them. OkCommand is still refreshed at the same point, after the property-changed notification.

The availability flag needs its own treatment. Its setter raises property-changed but refreshes no command today, which is correct for Ok, since Ok ignores the flag. The select condition does read it, so the setter has to refresh SelectAllCommand as well; otherwise a button could stay greyed out after the part becomes available. Clearing does not depend on the flag, so I refresh only the one command there and say why in the comment.

A few comments stop being accurate and need to follow. The file's opening comment says both commands close the dialog, which no longer holds with four commands. The summary setter and the constructor both describe only OkCommand being created on first use, whereas the first change now creates all three commands that depend on the choices. The constructor's statements themselves do not change, so the dialog still opens with only the summary ticked.

For the rest of the program this is purely additive. InstallationReportOptionsView takes this view model as its constructor parameter, and nothing about that type or its existing properties changes. The view still needs two buttons bound to the new commands, with localized captions, before a user can see them; that is a separate step in the markup. Neither new action touches DialogService or the report service, so nothing closes and nothing is generated.

Tests should pin down the four combinations of the two flags with the detailed part enabled, and again with it disabled, checking both conditions and the resulting flags after each action. The two cases I care about most are that selecting everything never turns the detailed flag on while it is disabled, and that clearing turns it off even then. A further test should flip IsDetailedConfigurationEnabled with the summary ticked and the detailed part unticked, and expect SelectAllCommand to raise CanExecuteChanged. Finally, a fake report service should record no call from either action.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog in which the user picks which parts of an installation report to generate. Two
  * check properties hold the choices. Each change to either of them raises property-changed and
- * re-evaluates the Ok command, which is enabled while at least one part is checked. Ok closes the
- * dialog with an Ok result and then asks the report service to generate the report from both
- * choices. Cancel only closes the dialog with a Cancel result. Both commands close the dialog that
- * the dialog service associates with this view model's UniqueId.
+ * re-evaluates the Ok, SelectAll and ClearAll commands. Ok is enabled while at least one part is
+ * checked; it closes the dialog with an Ok result and then asks the report service to generate the
+ * report from both choices. Cancel only closes the dialog with a Cancel result. Ok and Cancel close
+ * the dialog that the dialog service associates with this view model's UniqueId. SelectAll checks
+ * every part that is currently enabled and ClearAll unchecks every part; neither of them closes the
+ * dialog or generates a report.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,16 @@
         private DelegateCommand m_OkCommand;
 
         /// <summary>
+        /// Field m_SelectAllCommand
+        /// </summary>
+        private DelegateCommand m_SelectAllCommand;
+
+        /// <summary>
+        /// Field m_ClearAllCommand
+        /// </summary>
+        private DelegateCommand m_ClearAllCommand;
+
+        /// <summary>
         /// Field m_ReportService
         /// </summary>
         private IReportService m_ReportService;
@@ -73,13 +85,13 @@
             }
             set
             {
-                // The equality check keeps events from firing for an unchanged value; reading
-                // OkCommand here creates the command on first use if no view has asked for it yet.
+                // The equality check keeps events from firing for an unchanged value; refreshing
+                // the commands here creates them on first use if no view has asked for them yet.
                 if(m_IsInstallationSummaryChecked != value)
                 {
                     m_IsInstallationSummaryChecked = value;
                     RaisePropertyChanged(() => IsInstallationSummaryChecked);
-                    OkCommand.RaiseCanExecuteChanged();
+                    RaiseChoiceCommandsCanExecuteChanged();
                 }
             }
         }
@@ -99,7 +111,7 @@
                 {
                     m_IsDetailedConfigurationChecked = value;
                     RaisePropertyChanged(() => IsDetailedConfigurationChecked);
-                    OkCommand.RaiseCanExecuteChanged();
+                    RaiseChoiceCommandsCanExecuteChanged();
                 }
             }
         }
@@ -117,11 +129,13 @@
             {
                 // Changing this flag does not re-evaluate OkCommand: CanOkCommand looks only at
                 // the two checked flags, so a detailed configuration left checked still enables Ok
-                // while disabled.
+                // while disabled. SelectAllCommand does look at this flag, so it is the one command
+                // re-evaluated here.
                 if (m_IsDetailedConfigurationEnabled != value)
                 {
                     m_IsDetailedConfigurationEnabled = value;
                     RaisePropertyChanged(() => IsDetailedConfigurationEnabled);
+                    SelectAllCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -158,6 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// Command SelectAll, checks every part that is currently enabled
+        /// </summary>
+        public DelegateCommand SelectAllCommand
+        {
+            get
+            {
+                if (m_SelectAllCommand == null)
+                {
+                    m_SelectAllCommand = new DelegateCommand(OnSelectAllCommand, CanSelectAllCommand);
+                }
+                return m_SelectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command ClearAll, unchecks every part
+        /// </summary>
+        public DelegateCommand ClearAllCommand
+        {
+            get
+            {
+                if (m_ClearAllCommand == null)
+                {
+                    m_ClearAllCommand = new DelegateCommand(OnClearAllCommand, CanClearAllCommand);
+                }
+                return m_ClearAllCommand;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -178,8 +222,8 @@
 
             m_ReportService = printService;
             // Setting the summary flag to true changes it from the default false, which raises its
-            // events and builds OkCommand; setting the detailed flag to false matches the default
-            // and raises nothing.
+            // events and builds the commands that depend on the choices; setting the detailed flag
+            // to false matches the default and raises nothing.
             IsInstallationSummaryChecked = true;
             IsDetailedConfigurationChecked = false;
             // Read once here from FrameworkHelper.GetIs45DotVersion() and not refreshed later in
@@ -211,6 +255,61 @@
         }
 
         /// <summary>
+        /// Method OnSelectAll
+        /// </summary>
+        private void OnSelectAllCommand()
+        {
+            // The setters raise the events and re-evaluate the commands.
+            IsInstallationSummaryChecked = true;
+
+            // While the detailed configuration is disabled its flag is left as it is.
+            if (IsDetailedConfigurationEnabled)
+            {
+                IsDetailedConfigurationChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Method CanSelectAll
+        /// </summary>
+        /// <returns>True if at least one enabled part is still unchecked</returns>
+        private bool CanSelectAllCommand()
+        {
+            return !IsInstallationSummaryChecked
+                || (IsDetailedConfigurationEnabled && !IsDetailedConfigurationChecked);
+        }
+
+        /// <summary>
+        /// Method OnClearAll
+        /// </summary>
+        private void OnClearAllCommand()
+        {
+            // The detailed configuration is unchecked even while it is disabled, so it cannot stay
+            // in the report unnoticed.
+            IsInstallationSummaryChecked = false;
+            IsDetailedConfigurationChecked = false;
+        }
+
+        /// <summary>
+        /// Method CanClearAll
+        /// </summary>
+        /// <returns>True if at least one part is checked</returns>
+        private bool CanClearAllCommand()
+        {
+            return IsInstallationSummaryChecked || IsDetailedConfigurationChecked;
+        }
+
+        /// <summary>
+        /// Re-evaluates every command whose availability depends on the checked parts
+        /// </summary>
+        private void RaiseChoiceCommandsCanExecuteChanged()
+        {
+            OkCommand.RaiseCanExecuteChanged();
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearAllCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Method OnOk
         /// </summary>
         private void OnOkCommand()
